The boss hit condition can listen for every hit type or for exactly one. A designer who wants a reaction to two or three particular types, but not the rest, has no setting for that and must duplicate the node. Let one condition accept several chosen hit types. Conditions that are already set up must keep reacting to exactly the hits they react to now.

The type filter comes down to one test: a hit passes if `type` is `HitProperties.EHitType.Any`, or if `type` equals the type carried by the hit. That leaves nothing between "everything" and "exactly one". A tree that should answer two kinds of hit in the same way needs two copies of the condition, each with its own impulse and stoppable settings to keep in step, and probably both feeding the same shared hit info.

I keep `type` as it is and put an optional array, `extraTypes`, next to it. Turning `type` itself into an array would be tidier on paper, but behaviour trees probably store that field by name and kind, so existing setups would risk losing their value. Making the enum work as bit flags is no better: it belongs to `HitProperties`, its numeric values may be relied on elsewhere, and it would have to change outside this condition. An additive field avoids both problems. The callers I know of build the condition with only `hitInfoRef` set, so they get a null array and the default `Any`, which accepts all types as before.

In `OnHit` I work out the type verdict first and then branch on it. The main `type` is tested exactly as today, and the array is consulted only when that test fails and the array is not null. Suppose `type` is some value A and a hit of a different type B arrives. Today A is neither `Any` nor B, so the hit is dropped. With `extraTypes` holding B, the loop finds it and the hit goes on to the invincibility check. With `extraTypes` null or empty, B is still dropped and A is still accepted.

One case needs a decision: `Any` appearing inside the array. I give it the meaning it has in the main field, so it accepts every type. Ignoring it would make the same value mean two things in neighbouring settings. The converse also holds: when `type` is left at `Any`, the extra entries change nothing, and since `Any` is the default a designer could trip over that, so the field comment says it. The comment on `type` claims that a specific value accepts only that exact type, which stops being the whole story, and the header's "match the type" needs the same small correction.

The target, parry, invincibility, stoppable and impulse conditions are separate questions, and an extra type buys no exemption from them. A test should pin down that A with no extras rejects B, that A with B listed accepts both but rejects a third type, that `Any` in the array accepts everything, and that a listed type on an invincible boss is still ignored.

@@ -1,7 +1,7 @@
 /*
  * Listens to global hit events, records a qualifying hit on the boss into hitInfoRef, and succeeds
  * from the next update while the task keeps running. A hit must target the boss, be accepted by
- * the controller, not be parried, match the type, and land while the boss is not invincible. It
+ * the controller, not be parried, match an accepted type, and land while the boss is not invincible. It
  * must also pass the stoppable and impulse filters. A boss with no life or shield left bypasses
  * those two filters and gets a knockdown hit, unless an end-fight melee can be triggered.
  */
@@ -13,9 +13,15 @@
 public class CIsHit : Conditional
 {
     /// <summary>
-    /// Any accepts every hit type; any other value accepts only hits of that exact type.
+    /// Any accepts every hit type; any other value accepts hits of that exact type, plus those
+    /// listed in extraTypes.
     /// </summary>
     public HitProperties.EHitType type = HitProperties.EHitType.Any;
+    /// <summary>
+    /// Optional hit types accepted in addition to type. Has no effect while type is Any. An Any
+    /// entry accepts every hit type, as it does for type.
+    /// </summary>
+    public HitProperties.EHitType[] extraTypes;
     public EImpulse minImpulseHit;
     public SharedObject hitInfoRef; // Hit info.
     /// <summary>
@@ -78,7 +84,21 @@
 
         if (hitResolution.targetGo == boss.gameObject && boss.aiPawnController.CanBeHit(hitResolution) && !hitResolution.parried)
         {
-            if (type == HitProperties.EHitType.Any || type == hitResolution.hitProperties.type)
+            // The extra types matter only when the main type rejects the hit.
+            bool typeAccepted = type == HitProperties.EHitType.Any || type == hitResolution.hitProperties.type;
+            if (!typeAccepted && extraTypes != null)
+            {
+                foreach (HitProperties.EHitType extraType in extraTypes)
+                {
+                    if (extraType == HitProperties.EHitType.Any || extraType == hitResolution.hitProperties.type)
+                    {
+                        typeAccepted = true;
+                        break;
+                    }
+                }
+            }
+
+            if (typeAccepted)
             {
                 if ((boss.pawnController as AIPawnController).IsInvincible() == false)
                 {
